The survivor's compass label tells the player how many metres away the maniac is, but not whether that gap is closing or opening. To find out, the player has to remember the last number and compare it with the next, which is hard to do in the middle of a chase.

Make the label also say whether the maniac is getting closer or farther. It should not flicker when the distance wobbles by less than a metre, and each new use of the compass should start without a direction. Until a direction is known, the label reads as it does today.

The label is built in UpdateText from a single reading: the carrier's distance to notification.target, rounded by F0 and placed in the Russian text. Nothing remembers the previous reading, so the text cannot express a direction. A player sees a number such as 19 and must recall whether the one before it was 18 or 20. Rounding makes this worse, because a slow approach leaves the same number on screen for a while.

The missing piece is a small amount of state between refreshes. I keep a reference distance and the direction last established, and UpdateText feeds each reading into them before it writes the text. The opening comment says the subscriptions held in _tails already keep the distance label current, so every refresh passes through this method and no further subscription or timer is needed.

The simplest approach would compare each reading with the one immediately before it. I reject that because position updates probably arrive in small increments, and the sign of a few centimetres would flip the word back and forth. Comparing the rounded numbers is no better: a distance hovering around a half would alternate between two integers and produce the same flicker. A threshold of one metre on the unrounded distance avoids both, and it matches the unit the label already shows.

A fixed threshold alone has a weakness at turning points. If the reference moved only after a full metre, a player who closes most of another metre and then turns back would have to undo that part as well before the word changes. So once a direction is established, the reference follows every further change in that direction, however small. A reversal is then always measured from the closest or farthest point reached, and one metre back is enough to switch the word.

Take successive distances of 20.0, 19.4, 18.9, 18.3, 19.0 and 19.4. Today the labels carry 20, 19, 19, 18, 19 and 19 metres and nothing else. With the new state, the first two readings still give "Маньяк (20 м.)" and "Маньяк (19 м.)", since 0.6 is below the step. At 18.9 the change is 1.1, so the label becomes "Маньяк (19 м., ближе)". At 18.3 it reads "Маньяк (18 м., ближе)" and the reference moves to 18.3. At 19.0 the distance has grown by only 0.7, so the word stays. At 19.4 it has grown by 1.1 and the label turns into "Маньяк (19 м., дальше)". The readings at 19.4 show the gain most clearly: the same number now carries a different meaning depending on how the player got there.

I choose words over arrow characters because the label is already Russian text, and whether the game's font contains arrows would have to be checked. "Ближе" and "дальше" also describe the gap and not the maniac's own movement, which is right because the carrier may be the one who is moving. The text does grow by several characters, so the width available on the minimap still needs a look.

The state must not survive from one use to the next. PlayerEffects keeps one ShowManiacEffect instance per set of effects, and the survivor's compass item starts the effect by type with a duration, so the same object probably serves several runs. I therefore clear the reference and the direction at the top of OnLocalStart, ahead of the notification being built. An empty reference is a null and not a zero, because zero is a legitimate distance and would make the first reading look like a retreat. The item's call needs no change.

Two limits remain, and I accept them. If both players stand still, or the distance changes by less than a metre against the current direction, the last word stays, so it means the last clear change and not the present speed. Also, if the first reading uses an outdated maniac position on the client, the jump to the real one may briefly show a direction nobody walked; the next metre the other way corrects it. I hold the state as double so that it accepts what Distance returns without a narrowing cast, while the label formats the original value just as before.

A test should pin down that the first reading leaves the text in its present form, that 0.6 metres does not set a direction while exactly one metre does, and that small steps in the established direction move the turning point. It should also check that a second local start after a run ending in "дальше" begins with a plain label. The six distances above cover most of this in one sequence.

@@ -2,7 +2,9 @@
  * On the server, makes the first maniac's position ignore range and marks it dirty and known for
  * the carrier's actor number; cancel turns range back on. Locally, it sends the carrier a compass
  * minimap notification that targets a maniac. Three subscriptions held in _tails keep the
- * notification's position and distance label current until local cancel or Dispose.
+ * notification's position and distance label current until local cancel or Dispose. Once the
+ * distance has clearly changed, the label also says whether the maniac is getting closer or
+ * farther.
  */
 using GameCore.Data;
 using GameCore.Tools;
@@ -11,7 +13,21 @@
 {
     public class ShowManiacEffect : BaseEffect
     {
+        private enum DistanceTrend
+        {
+            None,
+            Closer,
+            Farther
+        }
+
+        // Metres the distance has to change before the label names a new direction.
+        private const double TrendStep = 1;
+
         private ConnectionCollector _tails = new ConnectionCollector();
+
+        // Distance that the next reading is compared with; null until the first reading of a run.
+        private double? _trendDistance;
+        private DistanceTrend _trend;
 
         public override EffectType effectType
         {
@@ -38,6 +54,10 @@
 
         protected override void OnLocalStart()
         {
+            // A new run must not inherit the direction of the previous one.
+            _trendDistance = null;
+            _trend = DistanceTrend.None;
+
             var maniac = carrier.level.maniacs.FirstMatch(null);
             var notification = new MinimapNotification
             {
@@ -67,13 +87,41 @@
         private void UpdateText(MinimapNotification notification)
         {
             // F0 rounds the distance to a whole number in the label text.
-            notification.text = $"Маньяк ({carrier.Distance(notification.target):F0} м.)";
+            var distance = carrier.Distance(notification.target);
+            UpdateTrend(distance);
+            notification.text = $"Маньяк ({distance:F0} м.{GetTrendLabel()})";
         }
 
         protected override void OnLocalCancel()
         {
             if (!IsLocal) return;
             _tails.Dispose();
+        }
+
+        private void UpdateTrend(double distance)
+        {
+            if (_trendDistance.HasValue)
+            {
+                var change = distance - _trendDistance.Value;
+                // Small changes in the direction already shown still move the reference, so a turn
+                // is measured from the closest or farthest point reached.
+                var sameWay = _trend == DistanceTrend.Closer && change < 0 ||
+                              _trend == DistanceTrend.Farther && change > 0;
+                if (change > -TrendStep && change < TrendStep && !sameWay) return;
+                _trend = change < 0 ? DistanceTrend.Closer : DistanceTrend.Farther;
+            }
+
+            _trendDistance = distance;
+        }
+
+        private string GetTrendLabel()
+        {
+            switch (_trend)
+            {
+                case DistanceTrend.Closer: return ", ближе";
+                case DistanceTrend.Farther: return ", дальше";
+                default: return "";
+            }
         }
 
         public override void Dispose()
